The errors for obsolete window classes mislead when a workbook targets a version later than the one where the class was retired. A DashboardPane window checked at v9_1 is told to use the Schema class, yet Schema is itself obsolete at v9_1, so following the advice only produces another error. The message also says the class is obsolete starting in whichever version is being checked. Advice should always be valid for the checked version, and the message should name the version in which the class really became obsolete. Which windows are flagged must not change.

The table of obsolete classes has three entries. DashboardPane and HiddenWorksheet are obsolete from v9_0, and Schema is obsolete from v9_1. Each entry carries a finished sentence of advice: DashboardPane says to use the Schema class, HiddenWorksheet says to use the Worksheet class, and Schema says to remove the window. The sentences are fixed when the table is built, before any version to check is known, and the error repeats them as they stand.

That works at v9_0, where Schema is still a legal class. It breaks at v9_1 and later, because the first and third entries then contradict each other. The rule recommends a class in one entry and rejects it in another, and nothing in the present code connects the two. Someone who follows the advice for DashboardPane gets a second error on the next check, and only that one tells them what to do.

The second fault sits in the same message. The text reads "windows are obsolete starting in Tableau" followed by the display name of the version passed in, not that of the entry's ObsoleteVersion. The comment above it says so openly. At the exact version of retirement the two are the same, so the sentence is true. At any later version it claims the class has only just become obsolete, which is wrong for a reader deciding how far back a workbook has to remain compatible. Both faults come from treating the checked version and the retirement version as interchangeable, so I want to settle them together.

Take a DashboardPane class checked at v9_1 without a window name. Today the first entry passes both conditions, and the message says the class is obsolete starting in the display name of v9_1 and then advises using the Schema class. If I check Schema at v9_1 next, the third entry matches and the advice is to remove the window. With the new code the first check already says that DashboardPane is obsolete starting in the display name of v9_0, followed by "Remove the window." One round is enough.

Now the same class at v9_0. Today it names v9_0 and recommends Schema. With the new code the Schema entry does not match at v9_0, so Schema is accepted as the replacement and the message keeps its text. HiddenWorksheet at v9_1 still recommends Worksheet, since Worksheet has no entry in the table, but the starting version it names moves from v9_1 to v9_0. Schema at v9_1 reads exactly as before.

The smallest repair would be a second DashboardPane entry starting at v9_1 with different advice. I reject it because the present loop in the workbook check reports every entry that matches: a window at v9_1 would match both entries and yield two errors, and the loop's comment relies on the classes being different. An upper version bound on each entry would avoid the duplicate, but then the fact that Schema ends at v9_1 would be written down twice and could drift apart. The table already holds that fact once, in Schema's own entry, and I would rather use it from there.

So an entry should hold data instead of a sentence: a nullable WindowClass named Replacement, where null means there is nothing to change to and the window should go. GetRecommendation starts from that replacement and asks whether it is obsolete at the checked version. If not, it is the advice. If it is, the method moves on to that entry's own replacement, and if it runs out it advises removal. The two sentence patterns keep their present wording, so only the choice between them changes.

The question of whether a class is obsolete at a given version is now asked from three places: the workbook check, the single-class check and the walk along replacements. I put it into FindObsoleteInfo, which returns the matching entry or null, and leave the comparison itself in a small Matches method on the entry. The entry's old Validate method mixed matching with building the error, which is awkward when the walk needs only the match. Splitting it lets CreateError assume that the entry applies. The comparison is still inclusive, since version >= ObsoleteVersion is the opposite of the present version < ObsoleteVersion early return.

Taking the first match instead of visiting every entry changes no count as long as each class has a single entry, which is true of the three here. A window still yields at most one error, and the single-class check already stops at its first match. One small side effect is that the window name is now read only when there is something to report. I expect reading it has no effect of its own, so this should make no difference.

Following replacements opens one new way to fail: two entries pointing at each other would never end once both are obsolete. The present chain goes from DashboardPane to Schema and stops there, and HiddenWorksheet goes to Worksheet, which has no entry at all, so the walk always finishes today. I don't think a runtime guard is worth it for a private constant table of three rows. The comment on the table states the requirement instead, where anyone adding a row will be looking.

Callers need no changes. Window.cs passes the workbook's product version and a class to ValidateWindowClass, and it keeps its signature and still gets null when nothing is wrong. WorkbookWriter.cs constructs the rule without arguments, which also still works. What either can notice is the message text at versions after the retirement. If anything compares those messages literally it would need updating, and that should be checked before this goes out. The split between Error with a null second argument for an unnamed class and the prefixed form for a named window stays as it is.

The comments need care too, because several become false. The header speaks of a recommendation stored in the table and of checking each entry. The note that the message names the version being checked has to go. The Schema example about v9_0 and v9_1 is still correct but now describes a match, not a returned null. The summary on the table should also say what a replacement means.

Tests should pin the matrix of class and version. DashboardPane at v9_0 recommends Schema, and at v9_1 it says to remove the window and names v9_0 as the start. HiddenWorksheet recommends Worksheet at both versions and names v9_0 at both. Schema gives null at v9_0 and the removal advice at v9_1. Worksheet gives null throughout. A workbook holding one named DashboardPane window at v9_1 should yield exactly one error, with the window name and class in its prefix. The most useful general test takes every error at every known version and asserts that any class it recommends passes the same check, since that is the property the table lacks today.

@@ -1,9 +1,10 @@
 /*
  * Flags workbook windows whose class is obsolete for the target product version. A static table
- * pairs each obsolete class with the version it became obsolete in and a recommendation; ShouldRun
- * skips the rule below the earliest of those versions. Validate checks every window whose class
- * parses against each table entry and yields errors, while ValidateWindowClass checks a single
- * class without a window name and returns the first match or null.
+ * pairs each obsolete class with the version it became obsolete in and the class that replaced
+ * it, if any; ShouldRun skips the rule below the earliest of those versions. Validate yields an
+ * error for every window whose class parses and is obsolete, while ValidateWindowClass checks a
+ * single class without a window name and returns the error or null. The advice in an error skips
+ * replacements that are themselves obsolete at the checked version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,10 @@
                 WindowClass? windowClass = window.Class.DefaultParsableValue<WindowClass>();
                 if (windowClass.HasValue)
                 {
-                    // The table's classes are all different, so each window yields at most one
-                    // result.
-                    foreach (ObsoleteWindowClassInfo c in OBSOLETE_CLASSES)
-                    {
-                        TableauValidationResult tvr = c.Validate(version, windowClass.Value, window.Name.DefaultNonEmptyValue());
-                        if (tvr != null)
-                            yield return tvr;
-                    }
+                    // Each window yields at most one result.
+                    ObsoleteWindowClassInfo info = FindObsoleteInfo(version, windowClass.Value);
+                    if (info != null)
+                        yield return info.CreateError(version, window.Name.DefaultNonEmptyValue());
                 }
             }
         }
@@ -49,33 +46,38 @@
         /// </summary>
         internal static TableauValidationResult ValidateWindowClass(TableauProductVersion version, WindowClass @class)
         {
-            foreach (ObsoleteWindowClassInfo c in OBSOLETE_CLASSES)
-            {
-                TableauValidationResult tvr = c.Validate(version, @class);
-                if (tvr != null)
-                    return tvr;
-            }
+            ObsoleteWindowClassInfo info = FindObsoleteInfo(version, @class);
+            return info?.CreateError(version);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the table entry that makes the class obsolete at that version, or null. The
+        /// table's classes are all different, so at most one entry can match.
+        /// </summary>
+        private static ObsoleteWindowClassInfo FindObsoleteInfo(TableauProductVersion version, WindowClass @class)
+        {
+            return OBSOLETE_CLASSES.FirstOrDefault(x => x.Matches(version, @class));
         }
 
         /// <summary>
         /// This field must stay above MIN_OBSOLETE_VERSION: static initializers run in textual
-        /// order, and Min would otherwise read a null array.
+        /// order, and Min would otherwise read a null array. A replacement may have an entry of its
+        /// own, but following replacements must never lead back to an earlier class; null means that
+        /// the window should be removed.
         /// </summary>
         private static readonly ObsoleteWindowClassInfo[] OBSOLETE_CLASSES = {
             new ObsoleteWindowClassInfo(
                 WindowClass.DashboardPane,
                 TableauProductVersion.v9_0,
-                "Use the " + WindowClass.Schema.GetSeldavexValue() + " window class instead."),
+                WindowClass.Schema),
             new ObsoleteWindowClassInfo(
                 WindowClass.HiddenWorksheet,
                 TableauProductVersion.v9_0,
-                "Use the " + WindowClass.Worksheet.GetSeldavexValue() + " window class instead."),
+                WindowClass.Worksheet),
             new ObsoleteWindowClassInfo(
                 WindowClass.Schema,
                 TableauProductVersion.v9_1,
-                "Remove the window.")
+                null)
         };
 
         /// <summary>
@@ -88,38 +90,53 @@
             public ObsoleteWindowClassInfo(
                 WindowClass @class,
                 TableauProductVersion obsoleteVersion,
-                string recommendation)
+                WindowClass? replacement)
             {
                 this.Class = @class;
                 this.ObsoleteVersion = obsoleteVersion;
-                this.Recommendation = recommendation;
+                this.Replacement = replacement;
             }
 
             public WindowClass Class { get; }
             public TableauProductVersion ObsoleteVersion { get; }
-            public string Recommendation { get; }
+            public WindowClass? Replacement { get; }
 
-            public TableauValidationResult Validate(TableauProductVersion version, WindowClass @class, string windowName = null)
+            public bool Matches(TableauProductVersion version, WindowClass @class)
             {
-                // Example: Schema checked at v9_0 returns null because its entry starts at v9_1;
-                // at v9_1 or later it produces an error.
-                if (version < this.ObsoleteVersion)
-                    return null;
+                // Example: Schema checked at v9_0 does not match because its entry starts at v9_1;
+                // at v9_1 or later it does.
+                return version >= this.ObsoleteVersion && @class == this.Class;
+            }
 
-                if (@class != this.Class)
-                    return null;
-
-                // The message names the version being checked, not the version the class became
-                // obsolete in.
-                string msg = @class.GetSeldavexValue() + " windows are obsolete starting in Tableau " + version.GetDisplayName() + ".";
-                if (!string.IsNullOrEmpty(this.Recommendation))
-                    msg += " " + this.Recommendation;
+            public TableauValidationResult CreateError(TableauProductVersion version, string windowName = null)
+            {
+                // The message names the version the class became obsolete in, while the advice
+                // depends on the version being checked.
+                string msg = this.Class.GetSeldavexValue() + " windows are obsolete starting in Tableau " + this.ObsoleteVersion.GetDisplayName() + ".";
+                msg += " " + this.GetRecommendation(version);
 
                 // Without a window name Error is given a null exception, so it builds one from the
                 // message; with a name, the message is prefixed with the window name and class.
                 return string.IsNullOrEmpty(windowName)
                     ? Error(msg, null)
-                    : Error("Window \"" + windowName + "\" uses the " + @class.GetSeldavexValue() + " window class. " + msg);
+                    : Error("Window \"" + windowName + "\" uses the " + this.Class.GetSeldavexValue() + " window class. " + msg);
+            }
+
+            private string GetRecommendation(TableauProductVersion version)
+            {
+                // Example: DashboardPane is replaced by Schema at v9_0, but Schema is obsolete
+                // from v9_1, so from there on the advice is to remove the window.
+                WindowClass? replacement = this.Replacement;
+                while (replacement.HasValue)
+                {
+                    ObsoleteWindowClassInfo next = FindObsoleteInfo(version, replacement.Value);
+                    if (next == null)
+                        return "Use the " + replacement.Value.GetSeldavexValue() + " window class instead.";
+
+                    replacement = next.Replacement;
+                }
+
+                return "Remove the window.";
             }
         }
     }
